A cash protocol records a source desk, a target desk and a value, but it cannot say what that transfer means for a particular desk. Anyone who needs a desk's balance must work out the sign and add up the amounts themselves, and a wrong sign corrupts a cash report.

We want the balance of a chosen desk at a chosen moment, worked out from an opening balance and a set of protocols. A protocol of that desk with no creation date must not be counted silently. It should also be possible to create a protocol complete with its number, date and user.

The protocol is a plain record today. The constructor copies the two desk identifiers and the value, and its comment says that Uzyt_id and the date stay at their defaults until someone assigns them. Zapisz has an empty body. The object therefore holds everything needed to describe a movement of cash between two desks, yet nothing on it turns that into a change in a desk's balance.

The cause of the trouble is that Wartosc carries no direction. The value is a single amount, and whether it counts as plus or minus depends on which desk is asking. The comment on Wartosc only calls it the value of the protocol, so each piece of code that needs a balance has to derive the rule from the property names. I want that rule stated once, next to the data, with the comment on Wartosc saying that the amount passes from the source desk to the target desk.

I split the work into three small questions. DotyczyKasy tells whether a desk is either end of the protocol. ZmianaStanu gives the signed change for one desk, and StanKasy walks a sequence of protocols and adds those changes to an opening balance. The first two are useful alone, for example when listing the movements of one desk. StanKasy is static because it concerns many protocols and belongs to no single one. It takes any IEnumerable, so an array or a list will do, which is why System.Collections.Generic is needed.

A desk that appears at both ends needs some care. An if/else on source and target would report such a protocol as a pure outflow and lower the balance for money that never left. I use two independent conditions in ZmianaStanu instead, one subtracting and one adding, so the result is zero. A negative Wartosc is not rejected by the constructor and I leave that alone: the same arithmetic simply reverses the direction, which is probably what a correcting entry would mean.

The date is the more dangerous part. A protocol made with the three-argument constructor has Data_utworzenia equal to DateTime.MinValue, and that is earlier than any real moment. A bare comparison with the requested moment would count every undated protocol as if it had happened long ago. Skipping it would be no better, since the balance would be wrong without a trace. So StanKasy throws an InvalidOperationException when it meets one, but only if the protocol concerns the desk in question. An undated transfer between two other desks cannot affect the result and should not block it. The comment on Data_utworzenia should say what DateTime.MinValue stands for, because the calculation now relies on it.

As the date now matters, building a complete protocol should not take three extra assignments that are easy to forget. I add a second constructor taking the number, both desks, the value, the date and the user, and it passes the desks and the value on to the existing one. The three-argument constructor keeps its signature and behaviour, so code that creates protocols that way still compiles and gets the same object. The alternative of stamping the current time in the old constructor is tempting, but it would change what existing callers receive and would put a false date on protocols read back from storage.

Take desk 3 with an opening balance of 1000. One protocol moves 250 from desk 3 to desk 7 on 10 March at 12:00, and another moves 40 from desk 7 to desk 3 on 11 March at 9:00. At present the objects only give back 250 and 40, both positive, and adding them naively to the opening balance yields 1290. With the new method the balance at the end of 10 March is 750, and on 12 March it is 790.

Now take new CLProtokolKasowy(3, 7, 250m) with no date assigned. Its date is DateTime.MinValue now and remains so. Passed to StanKasy for desk 3 it causes the exception, while for desk 5 it is ignored and the opening balance comes back unchanged.

Tests should pin down the sign for the source desk, the target desk and an unrelated one, and zero for a transfer from a desk to itself. They should also check that a protocol dated exactly at the requested moment is counted and one dated a tick later is not, that an empty sequence returns the opening balance, and that both undated cases behave as described. Zapisz stays empty, since storing protocols is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -17,6 +18,16 @@
             Kasa_zrodlo_id = kasa_zr_id;
             Kasa_docelowa_id = kasa_docel_id;
             Wartosc = wartosc;
+        }
+        /// <summary>
+        /// konstruktor protokołu już utworzonego: z numerem, datą i użytkownikiem
+        /// </summary>
+        public CLProtokolKasowy(Int32 prot_id, Int32 kasa_zr_id, Int32 kasa_docel_id, Decimal wartosc, DateTime data, Int32 uzyt_id)
+            : this(kasa_zr_id, kasa_docel_id, wartosc)
+        {
+            Prot_id = prot_id;
+            Data_utworzenia = data;
+            Uzyt_id = uzyt_id;
         }
         /// <summary>
         /// Fields back the public properties below one to one.
@@ -49,7 +60,7 @@
             set { _kasa_docel_id = value; }
         }
         /// <summary>
-        /// Data utworzenia protokołu
+        /// Data utworzenia protokołu; DateTime.MinValue oznacza protokół bez daty
         /// </summary>
         public DateTime Data_utworzenia
         {
@@ -65,7 +76,7 @@
             set { _uzyt_id = value; }
         }
         /// <summary>
-        /// wartość protokołu
+        /// wartość protokołu: kwota przechodząca z kasy źródłowej do docelowej
         /// </summary>
         public Decimal Wartosc
         {
@@ -78,6 +89,44 @@
         public void Zapisz()
         {
         }
+        /// <summary>
+        /// czy podana kasa jest kasą źródłową lub docelową protokołu
+        /// </summary>
+        public Boolean DotyczyKasy(Int32 kasa_id)
+        {
+            return _kasa_zrodlo_id == kasa_id || _kasa_docel_id == kasa_id;
+        }
+        /// <summary>
+        /// kwota, o jaką protokół zmienia stan podanej kasy: ze znakiem minus dla źródłowej,
+        /// plus dla docelowej, zero dla pozostałych oraz dla przesunięcia w obrębie jednej kasy
+        /// </summary>
+        public Decimal ZmianaStanu(Int32 kasa_id)
+        {
+            Decimal zmiana = 0;
+            if (_kasa_zrodlo_id == kasa_id)
+                zmiana -= _wartosc;
+            if (_kasa_docel_id == kasa_id)
+                zmiana += _wartosc;
+            return zmiana;
+        }
+        /// <summary>
+        /// stan kasy na podaną chwilę (włącznie), liczony od stanu początkowego;
+        /// protokół tej kasy bez daty utworzenia przerywa obliczenie wyjątkiem
+        /// </summary>
+        public static Decimal StanKasy(IEnumerable<CLProtokolKasowy> protokoly, Int32 kasa_id, Decimal stan_poczatkowy, DateTime chwila)
+        {
+            Decimal stan = stan_poczatkowy;
+            foreach (CLProtokolKasowy protokol in protokoly)
+            {
+                if (!protokol.DotyczyKasy(kasa_id))
+                    continue;
+                if (protokol.Data_utworzenia == DateTime.MinValue)
+                    throw new InvalidOperationException("Protokół kasowy nie ma daty utworzenia.");
+                if (protokol.Data_utworzenia <= chwila)
+                    stan += protokol.ZmianaStanu(kasa_id);
+            }
+            return stan;
+        }
 
     }
 }
